Whenever an item is added to or removed from the combo box, the drop-down throws away the views of all its items and builds every one again, even though most items are untouched. If an item is swapped for another without changing the count, the old item can still be looked up and yields a disposed view. We want the views of remaining items to survive insertions, removals and moves, with removed items no longer found and items listed in their current order. Changes of mode, height, separator or item images, including losing those images, must still rebuild everything.

The map decides once, at the start of a pass, whether everything it holds can stay. IsChanged returns false when the cache cannot be kept, and EnumerateViews then clears all views. Among the conditions for keeping them is that items.Count equals _model2View.Count. The number of items is therefore treated like the item height or the mode: one item more or less condemns every view, although nothing about the other items or the way they are drawn is different.

Take a finished pass over A, B and C, followed by X inserted at the front. The present test compares 4 with 3, returns false, and three views are disposed and four built. With the new lines the settings test passes, no view belongs to an absent item, X has no entry in the lookup and gets a new view inserted at index 0, and A, B and C are found at indexes 1, 2 and 3. One view is built and none is disposed.

The second weakness shows when the count stays equal. If A is replaced by X, the test compares 3 with 3 and keeps the cache. At index 0 the item differs, so A's view is disposed and X's takes its place, and _model2View gains X. Nothing there takes A out. The dictionary now has four keys for three items, a lookup of A reaches a disposed view, and the next pass compares 3 with 4 and discards everything after all.

Both faults come from mixing two questions: whether the settings still suit the views, and which items the views belong to. I separate them. CanKeepViews takes over from IsChanged and keeps its sense, true meaning the views may stay, but it no longer receives the items. Its new name also ends the oddity of a method called IsChanged that answers false when something has changed.

The items are then reconciled in two steps. Before the loop, RemoveAbsentViews disposes each view whose item is no longer in the list and removes its key. Inside the loop, each item looks for its own view from the current index onwards. A view found further down is moved up to the index, and an item without one gets a new view inserted there. Insertion matters: overwriting the slot, as the present code does, would destroy a view that a later item still needs.

I considered taking all old views out into a temporary table and refilling the list from it. That makes searching cheaper, but the method is an iterator, and a caller may stop halfway. Views parked in a temporary table would then have no owner to dispose them. Moving views within _views means the list owns every one of them at each yield, so an abandoned pass loses nothing and the next pass simply continues from whatever arrangement it finds.

Removing absent views first also keeps the common cases cheap. After the first item is removed, the remaining views already stand at the right indexes, so each search ends at its first candidate. For a brand new item the lookup says there is no view, and the list is not searched at all. Only real moves and added repeats of an item already in the list cost a scan, and a complete reversal of a long list is quadratic in comparisons. I accept that, since building views is probably far more expensive than comparing items.

Order needs care. The drop-down form builds its CurrentView from GetItems, so that sequence should follow the list. A dictionary that has had keys removed and added does not promise any useful order, and a moved view would leave its key where it was. I therefore refill the lookup from _views at the end of a pass in which something was inserted, moved or removed. An untouched list leaves the dictionary alone, so routine passes do not disturb anyone holding its keys.

The need for that refill is kept in a field instead of a local variable. Code after the loop runs only when the caller asks for one element past the last. If a pass moves views and is then abandoned, the next pass may find everything in place and would see no reason to refill. The field remembers it, and only a finished pass clears it. Between the two, the lookup still finds the views, though its order may lag behind.

An item that occurs twice is a further edge. For A, A the present dictionary has one key against two items, so the counts never match and each pass rebuilds both views. Under the new lines both are found at their own indexes and kept. If the list then shrinks to a single A, the item is still present, so the first step keeps both views; the one left past the end is disposed after the loop. The refill then points A at the view that remains.

Images call for one extra condition. Today, in Html and HtmlPattern modes, any image in ItemsImageList drops the cache, but once the images are gone the views may survive until the count changes. That count change used to clean them up by accident, and I am taking it away. So the map records whether images were there on the last pass and drops everything on the first pass without them. HasItemImages only asks for the number of images, since the present test reads them into a dictionary merely to see whether any exist.

The height, mode and separator conditions keep their meaning, and the separator still counts only in the two Html modes. What reused views rely on is Refresh, which already runs for each one when the list is unchanged; now it also runs after insertions and moves. If a view takes something from its style or from an item's own image list only at construction, that already goes unnoticed on an unchanged list, but it still has to be checked that Refresh is sufficient there.

Callers gain two visible differences beyond keeping the same view objects: an item that was replaced is no longer found, and GetItems follows the order of the list. The form asks for the element of its _activeItem, and after a change of count that item could already be missing from a freshly cleared map, so an absent result is probably handled. A surviving active item may also keep its hot state through an insertion, as it does today across passes over an unchanged list.

Tests should compare view identity. After inserting at the front, in the middle and at the end, the old items should return the same view objects, and after a removal the departed view should be disposed and its item not found. A reversed list should keep all its views and list its items in the new order. I would also pin an equal-count replacement, a repeated item reduced to one, a pass abandoned midway, and full rebuilds when height or mode changes or the images disappear.

@@ -1,10 +1,10 @@
 /*
  * Keeps a cache of drop-down views, one per combo box item, built from the items and settings of a
- * ComboBoxControl. EnumerateViews compares the current items and settings with those of the
- * previous pass and discards the whole cache when they differ. It then reuses, replaces or appends
- * a view at each index. The item-to-view dictionary lets GetView and GetElement find the view
- * built for a given item. The map owns the views and disposes them when they are replaced, cleared
- * or when the map is disposed.
+ * ComboBoxControl. EnumerateViews compares the current settings with those of the previous pass and
+ * discards the whole cache when they differ. Otherwise it disposes the views of items that left the
+ * list, moves the others to their item's index and builds views only for new items. The item-to-view
+ * dictionary lets GetView and GetElement find the view built for a given item. The map owns the
+ * views and disposes them when their item is gone, on clearing or when the map is disposed.
  */
 using C1.Win.Input;
 using System;
@@ -20,12 +20,16 @@
     private readonly Dictionary<ComboBoxItem, DropDownListItem> _model2View = new Dictionary<ComboBoxItem, DropDownListItem>();
     
     /// <summary>
-    /// Settings recorded on the last enumeration; IsChanged compares them with the control's
+    /// Settings recorded on the last enumeration; CanKeepViews compares them with the control's
     /// current values.
     /// </summary>
     private ComboBoxItemMode _itemMode;
     private bool _showItemSeparator;
     private int _itemHeight;
+    private bool _hasItemImages;
+
+    // Set when _model2View may be out of step with _views; a finished enumeration clears it.
+    private bool _isLookupStale;
     private bool _isDisposed;
 
 
@@ -59,10 +63,13 @@
     {
         var items = _skin.GetItems();
 
-        // IsChanged returns false when the cache can't be kept, so a false result disposes every
-        // view. Being an iterator, this runs at the first MoveNext, not at the call.
-        bool isChanged = !IsChanged(items);
-        if (isChanged)
+        // Views built under other settings are all disposed; otherwise only those whose item has
+        // left the list. Being an iterator, this runs at the first MoveNext, not at the call.
+        if (CanKeepViews())
+        {
+            RemoveAbsentViews(items);
+        }
+        else
         {
             ClearViews();
         }
@@ -72,14 +79,18 @@
         _showItemSeparator = _skin.ShowItemSeparator;
         _itemMode = _skin.ItemMode;
         _itemHeight = _skin.ItemHeight;
+        _hasItemImages = HasItemImages();
 
         for (var i = 0; i < items.Count; i++)
         {
             ComboBoxItem item = items[i];
             DropDownListItem view;
-            // The view at this index is reused only when it was built for this same item;
-            // otherwise a view is built for the current mode.
-            if ((_views.Count <= i) || (_views[i].GetItem() != item))
+            // The item's own view is reused wherever it stands from this index on; only an item
+            // without one gets a new view, built for the current mode.
+            int index = _model2View.ContainsKey(item)
+                ? _views.FindIndex(i, candidate => candidate.GetItem() == item)
+                : -1;
+            if (index < 0)
             {
                 switch (_itemMode)
                 {
@@ -93,27 +104,41 @@
                         break;
                 }
 
-                if (_views.Count <= i)
+                // Inserted, not swapped in: a view already at this index may serve a later item.
+                _views.Insert(i, view);
+                _model2View[item] = view;
+                _isLookupStale = true;
+            }
+            else
+            {
+                view = _views[index];
+                if (index != i)
                 {
-                    _views.Add(view);
+                    _views.RemoveAt(index);
+                    _views.Insert(i, view);
+                    _isLookupStale = true;
                 }
-                else
-                {
-                    // The list owns its views, so the replaced one is disposed here.
-                    _views[i].Dispose();
-                    _views[i] = view;
-                }
-                _model2View[item] = view;
-            }
-            else
-            {
-                DropDownListItem existingView = _views[i];
-                existingView.Refresh();
-                view = existingView;
+                view.Refresh();
             }
 
             yield return view;
         }
+
+        // What remains past the end belongs to items that the list repeats less often than before.
+        for (int i = _views.Count - 1; i >= items.Count; i--)
+        {
+            _views[i].Dispose();
+            _views.RemoveAt(i);
+            _isLookupStale = true;
+        }
+
+        // GetItems lists the keys of the lookup, so it is refilled in the order of the views.
+        if (_isLookupStale)
+        {
+            _model2View.Clear();
+            _views.ForEach(current => _model2View[current.GetItem()] = current);
+            _isLookupStale = false;
+        }
     }
 
     public IEnumerable<ComboBoxItem> GetItems()
@@ -135,17 +160,16 @@
         return _model2View[item];
     }
     
-    private bool IsChanged(List<ComboBoxItem> items)
+    private bool CanKeepViews()
     {
         // In Html and HtmlPattern modes the cache is dropped whenever ItemsImageList holds any
-        // image or the separator setting changed. In every mode it is kept only when the item
-        // count, item height and mode match the last pass.
-        bool isChanged = (_skin.ItemMode == ComboBoxItemMode.HtmlPattern || _skin.ItemMode == ComboBoxItemMode.Html);
-        
-        if (isChanged)
-        {
-            Dictionary<string, Image> images = ReadImages(_skin.ItemsImageList);
-            if (isChanged && images != null && images.Count > 0)
+        // image or held one on the last pass, or the separator setting changed. In every mode it
+        // is kept only when the item height and mode match the last pass.
+        bool isHtml = (_skin.ItemMode == ComboBoxItemMode.HtmlPattern || _skin.ItemMode == ComboBoxItemMode.Html);
+
+        if (isHtml)
+        {
+            if (_hasItemImages || HasItemImages())
             {
                 return false;
             }
@@ -155,9 +179,36 @@
             }
         }
 
-        return (items.Count == _model2View.Count) &&
-               (_itemHeight == _skin.ItemHeight) &&
+        return (_itemHeight == _skin.ItemHeight) &&
                (_itemMode == _skin.ItemMode);
+    }
+
+    private bool HasItemImages()
+    {
+        ImageList imageList = _skin.ItemsImageList;
+        return (imageList != null) && (imageList.Images.Count > 0);
+    }
+
+    private void RemoveAbsentViews(List<ComboBoxItem> items)
+    {
+        var present = new HashSet<ComboBoxItem>(items);
+        int removedCount = _views.RemoveAll(view =>
+        {
+            ComboBoxItem item = view.GetItem();
+            if (present.Contains(item))
+            {
+                return false;
+            }
+            // The list owns its views, so the one leaving it is disposed here.
+            _model2View.Remove(item);
+            view.Dispose();
+            return true;
+        });
+
+        if (removedCount > 0)
+        {
+            _isLookupStale = true;
+        }
     }
 
     public void ClearViews()
